The main-window tests only prove that things happen when they should. Nothing checks that they stay quiet when they should. Three gaps need covering:

- A saved token that the server already refuses at start-up. Today revocation is tested only through the later re-check.
- A start against a shop with nothing newer. It must open no update dialog and fetch no installer.
- An announcement already marked seen before the window opens. It must not pop up.

The two tests that wait out a quiet period each build that wait by hand. Regressions here would nag users or leave them stuck on a dead token, so these paths need coverage.

The tests drive the real window against a fake shop and mostly wait for something to appear: the sign-in boxes, the greeting, a dialog. Almost every check answers "did the expected thing happen?" The opposite question is asked only twice. The news test counts announcement requests and then lets one extra second pass to prove a repeated dialog did not open. The update test waits 2.5 seconds so a late download answer has arrived before `closed[0].Text` is inspected. Both waits use the same hand-written shape: take `DateTime.UtcNow.AddSeconds(n)` and pass `Ui.WaitUntil` a lambda comparing the clock against it.

I see three behaviours with no check at all.

The first is revocation. `Sign_out_and_a_revoked_token_return_to_sign_in` signs in, sets `shop.TokenRevoked = true`, and then calls `form.ActivateFromLink()`. That covers only the re-check on a window that is already running. The common real case is different: the user's token was revoked while the program was closed, and the start-up token check is what meets the refusal. `Start_resumes_a_saved_token_or_shows_sign_in` covers a missing token and a valid one, but never a saved token that the shop refuses. If the start-up path treated a refusal as a network hiccup, the user could be stranded, and no test would notice.

The second is the update dialog. `An_update_below_latest_can_be_skipped_one_below_minimum_cannot` sets `Latest = "9.0.0"` and only asserts what happens when an offer exists. Its opening comment says that value "makes an optional offer". That implies the default `FakeShop` offers nothing newer, though I infer this rather than know it. If the version comparison went wrong and offered an update on every start, nothing here would fail. The other tests open their windows without a handler that closes an update dialog and would most likely just hang until their waits time out, which is a confusing way to learn about it.

The third is news. `News_is_shown_once_with_its_picture` deletes the seen file, lets the first window record "n-1", and then checks that a second window does not show it again. All other tests call `CloseNews` so the dialog stays out of their way. They never check that a pre-seeded seen entry is honoured on the very first fetch. That is a separate path: the item is known as seen before any dialog ever existed, rather than being recorded by the dialog just closed.

So I am adding three tests. I am also adding one small helper for the quiet-period wait, because two of the new tests need it and two existing tests already spell it out by hand. The helper is `Settle(double seconds, string what)`. It stores `DateTime.UtcNow.AddSeconds(seconds)` and calls `Ui.WaitUntil` until the clock passes it. Routing through `Ui.WaitUntil` rather than `Thread.Sleep` matters: the wait helper presumably pumps the message loop, and a sleeping UI thread would let no dialog open at all, so "nothing opened" would prove nothing. The existing 2.5-second wait already goes through `WaitUntil` with its default timeout, so 2.5 seconds fits inside that default and 1 second certainly does. The update test becomes `Settle(2.5, "the download's answer")`. The news test becomes `Settle(1, "a second for a dialog to open")`. The wait messages and durations are unchanged, so those two tests check exactly what they checked before, and the comments above them stay true.

For the revoked start, I build the shop with `new FakeShop { TokenRevoked = true }`. That mirrors how `Latest` is set in an initializer, and the property is already assigned directly elsewhere, so it is settable. The test saves `FakeShop.Token`, opens the window, and waits for two things together: an `InputBox` is present and `TokenStore.Load()` is null. I combine them in one condition on purpose. The window might show sign-in a moment before or after deleting the file, and two sequential checks would race. After the wait, `Assert.Contains("GET /api/app/me", shop.Requests)` proves the token really went to the server and was refused, rather than being ignored on load. `Assert.False(Ui.Shows(form, "สวัสดี somchai"))` confirms the greeting never stayed on screen.

I deliberately do not assert the "กรุณาเข้าสู่ระบบอีกครั้ง" text. That message is pinned for the re-check path, but I am not certain the start-up path shows the same words. The durable promise is "back to sign-in, token gone". I also avoid signing in again inside this test. With `TokenRevoked` still true, the freshly issued token would probably be refused by the next account call, and the test would then be measuring the fake shop rather than the window.

For the no-update case I use a plain `FakeShop`, call `CloseNews`, clear the token, and install `Ui.OnDialog<Form>`. The handler records the title of any `UpdateDialog` and closes it along with any message box. Closing matters: if the bug exists, an unclosed dialog would block the rest of the run instead of producing a clear failure. After the sign-in boxes appear, `Settle(1, …)` gives a late dialog a second to show up. The test then asserts `offers` is empty and that `"GET /files/setup.exe"` is absent from the requests. The second assertion guards against a silent download even if no dialog were drawn.

Here is how that test behaves under a version-comparison bug. With today's default shop and today's code, `offers` stays an empty list and the requests hold no setup download, so the assertions pass. If the comparison were flipped, the same setup would record "ZB Cloud Cafe · อัปเดต …" in `offers`, and `Assert.Empty` would report that title directly. Today such a bug would instead show up as some unrelated test timing out while waiting for sign-in.

For already-seen news, `CloseNews` runs before the window opens, a token is saved so the home screen loads, and the handler records any dialog showing "โซนใหม่" and closes it. I wait until `shop.Requests` contains `"GET /api/app/announcements"`. That proves the check actually ran, so an empty result cannot come from the fetch never happening. Then a one-second settle, then `Assert.Empty(shown)` and a check that "n-1" is still in `NewsSeenStore.Load()`. The last assertion catches a store that gets rewritten or truncated when the fetch sees no new items. Compare this with the existing news test: after deleting the seen file, the first window shows the dialog and records "40x20 True True". Here, with "n-1" seeded, the list must stay empty.

None of this touches other files. Every call already appears in the file: `FakeShop`'s settable properties, `Ui.OnDialog`, `Ui.Shows`, `Ui.All`, `TokenStore`, `NewsSeenStore`, and the `UpdateDialog` type test. The LINQ `Contains` on `shop.Requests` works because the file already counts over it with a lambda. The new tests join the "app data" collection with the rest, since they write the token and seen files too. The header comment listing what the tests cover still holds, because each new case falls under sign-in and revocation, the update dialog, or the news dialog.

The doc comment on `CloseNews` says the news test is the one test that does not call it. The new news test does call it, so that sentence stays accurate. I keep the helper private and static, like `Open` and `SignInWithPassword`, and give it a summary comment in the same voice as theirs.

@@ -48,6 +48,16 @@
     /// </summary>
     private static void CloseNews() => NewsSeenStore.Add("n-1");
 
+    /// <summary>
+    /// Lets the message loop run for the given number of seconds, so that a dialog that should
+    /// not open has time to open and be recorded before the test checks that it did not.
+    /// </summary>
+    private static void Settle(double seconds, string what)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        Ui.WaitUntil(() => DateTime.UtcNow > until, what);
+    }
+
     [Fact]
     public void Start_resumes_a_saved_token_or_shows_sign_in() => Ui.Run(() =>
     {
@@ -65,6 +75,24 @@
         // The account request proves that the saved token was sent to the server, not just read
         // from disk.
         Assert.Contains("GET /api/app/me", shop.Requests);
+    });
+
+    [Fact]
+    public void Start_with_a_revoked_saved_token_returns_to_sign_in() => Ui.Run(() =>
+    {
+        using var shop = new FakeShop { TokenRevoked = true };
+        CloseNews();
+        // The saved token is already refused when the window opens, so the start-up check itself
+        // must send the user to sign-in and delete the stored copy, not only the later re-check.
+        TokenStore.Save(FakeShop.Token);
+        using var form = Open(shop);
+        // Both are waited for together, since the file may be deleted just before or just after
+        // the sign-in screen appears.
+        Ui.WaitUntil(() => Ui.All(form).OfType<InputBox>().Any() && TokenStore.Load() == null,
+            "sign-in with the revoked token deleted");
+        // The account request proves the token was tried against the server before being dropped.
+        Assert.Contains("GET /api/app/me", shop.Requests);
+        Assert.False(Ui.Shows(form, "สวัสดี somchai"));
     });
 
     [Fact]
@@ -145,6 +173,30 @@
         form.ActivateFromLink(); // re-checks the account
         Ui.WaitUntil(() => Ui.Shows(form, "กรุณาเข้าสู่ระบบอีกครั้ง"), "sent back to sign in");
         Assert.Null(TokenStore.Load());
+    });
+
+    [Fact]
+    public void No_update_is_offered_when_the_shop_has_nothing_newer() => Ui.Run(() =>
+    {
+        // The default FakeShop offers no version above the running one, so start-up must go
+        // straight to sign-in without opening an update dialog or fetching the installer.
+        using var shop = new FakeShop();
+        CloseNews();
+        TokenStore.Clear();
+        var offers = new List<string>();
+        using var answer = Ui.OnDialog<Form>(d =>
+        {
+            // A wrongly opened dialog is recorded and closed so that it cannot block the test.
+            if (d is UpdateDialog u) offers.Add(u.Text);
+            if (d is UpdateDialog || d.GetType().Name.Contains("MessageBox")) d.Close();
+        });
+        using (var form = Open(shop))
+        {
+            Ui.WaitUntil(() => Ui.All(form).OfType<InputBox>().Any(), "sign-in without an update");
+            Settle(1, "a second for an update dialog to open");
+        }
+        Assert.Empty(offers);
+        Assert.DoesNotContain("GET /files/setup.exe", shop.Requests);
     });
 
     [Fact]
@@ -194,8 +246,7 @@
             Ui.WaitUntil(() => Ui.All(form).OfType<InputBox>().Any(), "sign-in after the dialog is closed");
             // The test waits 2.5 s, longer than the 1.5 s delay, so the late answer has surely
             // arrived before anything is checked.
-            var answered = DateTime.UtcNow.AddSeconds(2.5);
-            Ui.WaitUntil(() => DateTime.UtcNow > answered, "the download's answer");
+            Settle(2.5, "the download's answer");
         }
         // The first captured control must still hold the dialog's starting status text.
         Assert.Equal("กำลังอัปเดตโปรแกรมเป็นเวอร์ชัน 9.0.0…", closed[0].Text);
@@ -228,10 +279,36 @@
                 // second gives a wrongly repeated dialog time to open and be recorded; a single
                 // entry in shown proves it did not.
                 Ui.WaitUntil(() => shop.Requests.Count(r => r == "GET /api/app/announcements") == 2, "the second check");
-                var settled = DateTime.UtcNow.AddSeconds(1);
-                Ui.WaitUntil(() => DateTime.UtcNow > settled, "a second for a dialog to open");
+                Settle(1, "a second for a dialog to open");
             }
         }
         Assert.Equal(["40x20 True True"], shown);
     });
+
+    [Fact]
+    public void News_already_seen_is_not_shown() => Ui.Run(() =>
+    {
+        using var shop = new FakeShop();
+        // "n-1" is stored as seen before the window opens, so the announcements are still fetched
+        // but no dialog may open for them.
+        CloseNews();
+        TokenStore.Save(FakeShop.Token);
+        var shown = new List<string>();
+        using (Ui.OnDialog<Form>(d =>
+        {
+            if (!Ui.Shows(d, "โซนใหม่")) return;
+            shown.Add(d.Text);
+            d.Close();
+        }))
+        using (var form = Open(shop))
+        {
+            // Waiting for the request proves the check ran, so an empty list cannot come from a
+            // check that never happened.
+            Ui.WaitUntil(() => shop.Requests.Contains("GET /api/app/announcements"), "the news check");
+            Settle(1, "a second for a dialog to open");
+        }
+        Assert.Empty(shown);
+        // The seen list must survive a check that found nothing new.
+        Assert.Contains("n-1", NewsSeenStore.Load());
+    });
 }
